The rebate shop panel works out the "days remaining" label only when its content is rebuilt, which happens when it opens, when the index changes, or when a state push arrives. If the panel stays open across a day boundary, the count goes stale and keeps showing the old number until the panel is reopened. Once the end time has passed by a full day or more, the label shows a negative count such as "-1".

The remaining-days label should stay current for as long as the panel is open. After the activity has ended it should show 0 instead of a negative number.

Right now SetContent builds a local dueDate from `mActivityList[mIndex].endtime`, taken as seconds after 1970-01-01. It subtracts `Global.GetServerTime()` and writes `dueTimeSpan.Days` followed by notice 500081 into mDayLabel. That is the only place the label is set. SetContent runs from OnEnable, from SetIndex while the panel is active, and from the activity state event. So while the panel just sits open with no state push, nothing recomputes the remaining time. The number is only as fresh as the last rebuild.

There is a second gap. `TimeSpan.Days` takes the sign of the span, so it can go negative. With the end time at T and server time at T + 1 day 5 hours, the span is minus one day and five hours, Days is -1, and the label reads "-1" plus the day suffix. Three hours past the end, Days is 0 because of the truncation, so only ended activities that are a day or more overdue show the odd value. Either way, a negative count of days left is never meaningful to a player.

I want the due date to outlive SetContent so it can be re-rendered on its own. I will keep it in a field, mDueDate. A flag, mHasDueDate, says whether SetContent has ever read an activity. SetContent returns early on an empty list, so the refresh must not run before a real date exists. SetContent then stores the date, sets the flag and calls a small RefreshDayLabel method. That method does the subtraction and writes `Math.Max(dueTimeSpan.Days, 0)` with the same 500081 suffix. The formatting stays in one place for both the initial render and the periodic one. `Math` comes from System, which is already imported.

For the timer, I could put a check in Update. That runs every frame for a value that changes once a day, which is wasteful. A coroutine would work too, but MonoBehaviour's InvokeRepeating with a method name is the lightest option here. I start it in OnEnable right after SetContent and cancel it in a new OnDisable. OnEnable and OnDisable always pair, so repeated open and close cycles never stack duplicate invokes, and nothing ticks while the panel is hidden. The interval is 60 seconds, kept in a constant DayRefreshInterval. A day boundary is then reflected within about a minute, which is plenty for a whole-day counter. InvokeRepeating follows scaled time, so if the game ever sets timeScale to zero while this panel is up, the refresh would probably pause too. That seems acceptable for this label.

Edge cases. When SetIndex switches activity while the panel is active, SetContent runs and overwrites mDueDate with the new activity's end time, so the next tick uses the right date. When SetIndex is called while the panel is inactive, OnEnable later runs SetContent before starting the timer. If the activity list is empty on a later SetContent, the early return leaves the previous due date in place. That matches the existing rule that the labels keep their previous content. The refresh only touches mDayLabel. Award slots, buttons and the diamond label are untouched by the timer, and they still rebuild only through SetContent as before.

The comment above the old dueDate lines explained the truncation of Days. That explanation now belongs to RefreshDayLabel, so I move it into that method's summary, together with the note about the clamp to 0. The comment left in SetContent only describes the endtime unit.

Two examples. With end time T and server time T − 2 days 1 hour when the panel opens, both old and new code show 2. If the panel stays open for two more hours, the old code still shows 2. The new code shows 1 after the next tick, because the span is now 1 day 23 hours. With server time T + 1 day 5 hours, the old code shows -1 and the new code shows 0.

A test should open the panel with a due date just over a day away and advance server time past the boundary. It should then check that the label drops by one within one refresh interval without a rebuild. It should also check that an end time more than a day in the past renders 0. Finally, it should confirm that disabling the panel cancels the invoke, so that reopening it leaves only one repeating refresh.

@@ -82,6 +82,14 @@
     private int mIndex = 0;
     private List<GameObject> mAwardList = new List<GameObject>();
     private List<AwardRefs> mAwardRefsList = new List<AwardRefs>();
+
+    /// <summary>
+    /// End time of the activity at mIndex, kept so the day label can be refreshed while the panel
+    /// stays open. mHasDueDate is false until SetContent has read an activity.
+    /// </summary>
+    private DateTime mDueDate;
+    private bool mHasDueDate = false;
+    private const float DayRefreshInterval = 60f;       //剩余天数刷新间隔（秒）
 
     void Awake()
     {
@@ -123,6 +131,13 @@
     void OnEnable()
     {
         SetContent();
+        // Keeps the remaining days current while the panel stays open across a day boundary.
+        InvokeRepeating("RefreshDayLabel", DayRefreshInterval, DayRefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshDayLabel");
     }
 
     /// <summary>
@@ -155,10 +170,10 @@
 
         mTitleLabel.text = mActivityList[mIndex].name;
         mExplainLabel.text = mActivityList[mIndex].desc;
-        // endtime is in seconds since 1970-01-01. Days truncates, so 2 days 23 hours shows 2.
-        DateTime dueDate = new DateTime(1970, 1, 1).AddSeconds(mActivityList[mIndex].endtime);
-        TimeSpan dueTimeSpan = dueDate - Global.GetServerTime();
-        mDayLabel.text = dueTimeSpan.Days + Global.GetSysNotice(500081);
+        // endtime is in seconds since 1970-01-01.
+        mDueDate = new DateTime(1970, 1, 1).AddSeconds(mActivityList[mIndex].endtime);
+        mHasDueDate = true;
+        RefreshDayLabel();
 
         List<ActivityState> mActivityStateList = PlayerSys.GetActivityState();
         // parm0 is shown multiplied by 10. For example, 35 is shown as 350.
@@ -209,6 +224,21 @@
     }
 
     /// <summary>
+    /// Shows the whole days left until mDueDate. Days truncates, so 2 days 23 hours shows 2. Once
+    /// the end time has passed, 0 is shown instead of a negative count.
+    /// </summary>
+    void RefreshDayLabel()
+    {
+        if (!mHasDueDate)
+        {
+            return;
+        }
+
+        TimeSpan dueTimeSpan = mDueDate - Global.GetServerTime();
+        mDayLabel.text = Math.Max(dueTimeSpan.Days, 0) + Global.GetSysNotice(500081);
+    }
+
+    /// <summary>
     /// 显示奖励列表的内容
     /// </summary>
     /// <param name="awardRefs"></param>
